WebVTT lets a timestamp leave out the hours, but cues written as MM:SS.mmm are skipped along with their text, so a file that uses only that form shows no subtitles. Such cues should load with correct times, including when only one side of the range has hours. Word timings inside cues should accept the short form too. Cue text that merely looks like a time should count as an ordinary word.

Both `TimingLineRegex` and `InlineTimestampRegex` demand three colon-separated fields, so the hours are compulsory everywhere. The comment at the failed match in the loader even names the MM:SS.mmm form as a case that gets skipped, payload included. Loosening the patterns is not enough on its own. `ParseTimestamp` reads `parts[0]` as hours and `parts[3]` as milliseconds, and "00:14.415" splits into only three parts, so it would fail on the last index.

I make the hours optional with a non-capturing group on each side of the range and in the inline pattern. Non-capturing matters: the loader takes the end time from the second group, and `Regex.Split` puts every captured group into its output, so an extra group would disturb both. In `ParseTimestamp` I count fields from the end, where minutes, seconds and milliseconds sit in the same place in both forms, and use zero hours when there is no fourth field. Rewriting short stamps to the long form beforehand would also work, but it means another pass over text the patterns already recognise.

The word loop needs more care. It recognises a stamp by testing each token against `TimestampFormatRegex`. If I widened that pattern too, a cue whose whole text is "12:34.567" would be taken for a stamp and lose its word. The full form already has this flaw: text reading "00:12:34.567" advances the cursor today. Since the inline pattern has exactly one group and it always takes part in a match, the split strictly alternates, with text at even indexes and stamps at odd ones. Position therefore answers the question without looking at the content, and the third regex has no job left. The cursor can then no longer run past the stamps that were found, so the comment on the upper bound needs new wording, though I keep the check itself.

Take a cue timed "00:01.000 --> 00:03.000" with the payload "one <00:02.000>two". Today the timing line does not match and the cue never appears. With the new patterns it runs from 1 to 3 seconds, "one" covers 1 to 2 and "two" covers 2 to 3. For a mixed range such as "59:59.000 --> 01:00:02.000", each side is read independently, giving a three-second cue across the hour. Full-form input still takes the hours first, because the optional group is greedy, so "00:00:14.415" remains 14.415 seconds.

The loader builds this resource from an id and a path, and nothing here asks it for more. Tests should pin down a short-form cue, a mixed range, short inline stamps, and a cue whose only text is "12:34.567", which must yield one word. Two adjacent stamps with no text between them are worth a case as well, since the alternation relies on the split yielding an empty token there. A range without milliseconds should still be skipped.

@@ -27,19 +27,16 @@
     {
         // Matches a cue timing line; tolerant of trailing cue-settings
         // (e.g. "align:left line:10%") which some auto-captioning tools write after the range.
-        private static readonly Regex TimingLineRegex = new(@"^(\d{2}:\d{2}:\d{2}\.\d{3})\s*-->\s*(\d{2}:\d{2}:\d{2}\.\d{3})",
+        // The hours are optional on each side, so "MM:SS.mmm" is accepted next to "HH:MM:SS.mmm".
+        private static readonly Regex TimingLineRegex = new(@"^((?:\d{2}:)?\d{2}:\d{2}\.\d{3})\s*-->\s*((?:\d{2}:)?\d{2}:\d{2}\.\d{3})",
             RegexOptions.Compiled);
 
-        // Matches inline WEBVTT timestamps inside cue payloads, e.g. <00:00:14.415>.
+        // Matches inline WEBVTT timestamps inside cue payloads, e.g. <00:00:14.415> or <00:14.415>.
         // The payload can carry these markers with no whitespace between them and the
         // surrounding text, so we parse them ourselves when populating the per-word
-        // timings on the subtitle.
-        private static readonly Regex InlineTimestampRegex = new(@"<(\d{2}:\d{2}:\d{2}\.\d{3})>",
-            RegexOptions.Compiled);
-
-        // Matches an isolated "HH:MM:SS.mmm" string with nothing else around it. Used
-        // after Split to identify which pieces are actual timestamp markers vs payload.
-        private static readonly Regex TimestampFormatRegex = new(@"^\d{2}:\d{2}:\d{2}\.\d{3}$",
+        // timings on the subtitle. Keep exactly one capturing group: ParseWordCues relies on
+        // Split returning text and timestamps in strict alternation.
+        private static readonly Regex InlineTimestampRegex = new(@"<((?:\d{2}:)?\d{2}:\d{2}\.\d{3})>",
             RegexOptions.Compiled);
 
         private readonly string _path;
@@ -150,7 +147,7 @@
                 }
 
                 var match = TimingLineRegex.Match(currentLine);
-                // A line with "-->" but no HH:MM:SS.mmm range, such as an MM:SS.mmm short form, is
+                // A line with "-->" but no well-formed range, such as times without milliseconds, is
                 // skipped along with nothing else; its payload lines are then skipped one by one
                 // as non-timing lines.
                 if (!match.Success)
@@ -216,7 +213,7 @@
             // belongs to T. A word before the first stamp has no explicit cue time.
             var timestampMatches = InlineTimestampRegex.Matches(payload);
             // Regex.Split includes captured groups in its output, so each stamp appears as its own
-            // bare "HH:MM:SS.mmm" token between the text tokens.
+            // bare token at an odd index, between the text tokens at the even ones.
             string[] tokens = InlineTimestampRegex.Split(payload);
             var stamps = new List<TimeSpan>(timestampMatches.Count);
             foreach (Match m in timestampMatches)
@@ -228,9 +225,9 @@
             {
                 string token = tokens[t];
 
-                // A text token could only match this if it were exactly a timestamp with no
-                // brackets, so matching tokens are taken to be the captured stamps.
-                if (TimestampFormatRegex.IsMatch(token))
+                // Odd tokens are the captured stamps. Going by position rather than content keeps
+                // cue text that merely looks like a time, e.g. "12:34.567", as an ordinary word.
+                if (t % 2 == 1)
                 {
                     stampCursor++;
                     continue;
@@ -240,8 +237,8 @@
                 if (string.IsNullOrEmpty(text))
                     continue;
 
-                // The upper bound keeps stamps indexing in range even if a stray text token
-                // matched the timestamp pattern and advanced the cursor past the real stamp count.
+                // The cursor counts the stamps passed so far, so the current one is at
+                // stampCursor - 1; the upper bound keeps that index in range.
                 if (stampCursor > 0 && stampCursor <= stamps.Count)
                 {
                     // Every word in this token ends at the next stamp (or cueEnd). Splitting
@@ -299,17 +296,17 @@
         }
 
         /// <summary>
-        /// Parse a WebVTT timestamp string (HH:MM:SS.mmm) into time values.
+        /// Parse a WebVTT timestamp string (HH:MM:SS.mmm or MM:SS.mmm) into time values.
         /// </summary>
         private static TimeSpan ParseTimestamp(string timestamp)
         {
-            // Input is always HH:MM:SS.mmm from the regexes above, so the split always yields four
-            // numeric parts.
+            // Input always comes from the regexes above, so the split yields four numeric parts,
+            // or three when the hours are left out. Counting from the end suits both forms.
             var parts = timestamp.Split(':', '.');
-            int hours = int.Parse(parts[0]);
-            int minutes = int.Parse(parts[1]);
-            int seconds = int.Parse(parts[2]);
-            int milliseconds = int.Parse(parts[3]);
+            int hours = parts.Length > 3 ? int.Parse(parts[^4]) : 0;
+            int minutes = int.Parse(parts[^3]);
+            int seconds = int.Parse(parts[^2]);
+            int milliseconds = int.Parse(parts[^1]);
             
             // The days argument is 0; hours above 23 still carry over correctly into the TimeSpan.
             return new TimeSpan(0, hours, minutes, seconds, milliseconds);
